The order of the configured UI entries in this tutorial step matters, because they run one after another. Entries can only be appended or removed, though, so changing the order means deleting entries and entering them again. Editor tooling should be able to move an existing entry to another position, keeping its action, type and ID together. An impossible move should leave everything untouched and be reported as not done.

Each entry is spread over three parallel lists, uiActions, uiTypes and uiIDs, and shares one index across them. The header comment says Execute walks the entries in order, so their position is part of what a designer configures. The helpers described there only append or remove. With entries A, B and C at indices 0, 1 and 2, getting C to the front today means removing all but C and then entering A and B again by hand, IDs included. A mistyped ID is an easy way to break a step like that.

I want a single operation, MoveInterfaceElement, that takes the current index and the wanted index and applies the same move to all three lists. The alternative is to let editor code shuffle the lists itself, but then the alignment rule would live in two places, and forgetting one list would silently pair an action with the wrong ID. RemoveInterfaceElement already keeps that rule in this class, so moving belongs beside it. I prefer a move to a plain swap: it covers neighbours equally well and also suits dragging an entry across several rows, where the entries in between should simply shift by one.

The new index means the final position. For A, B, C, moving 2 to 0 gives C, A, B, and moving 0 to 2 gives B, C, A. In the second case the list holds two items after the removal, and inserting at 2 is still legal because it equals the count at that moment. No correction for the removed slot is needed. The work per list is identical, so a small private generic method, MoveEntry, handles each one.

The bounds need care. Removing first and then failing to insert would lose an entry from the first list while the other two still hold it, which is exactly the misalignment the class tries to prevent. So both indices are checked before anything is touched. Moving 0 to -1, which an "up" button on the first row would naturally ask for, returns false and changes nothing, as does moving 2 to 3 in a list of three. Equal indices also return false, since nothing moves; an editor can use the result to decide whether the object needs saving. The check uses the length of uiTypes and, like removal, relies on the three lists being equally long.

Appending and removing keep their behaviour, and the serialized fields are not affected, so existing steps should load as before. The header comment has to mention moving as well. A test should fill the lists with three distinct entries, move in both directions, and compare all three lists each time; it should also pin down that -1, an index equal to the count, and equal indices return false with every list unchanged. The custom inspector probably still needs its own controls to call this.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step part that opens or closes popups, messages and the two quick menus in sequence.
  * Each configured element is described by the same index in three parallel lists of action, type
- * and ID, and the editor helpers append or remove one entry in all three at once so the lists stay
- * aligned. Execute walks the entries in order, looks popups and messages up by ID through
+ * and ID, and the editor helpers append, move or remove one entry in all three at once so the lists
+ * stay aligned. Execute walks the entries in order, looks popups and messages up by ID through
  * MenuManager, and then runs the base step logic.
  */
 using System.Collections.Generic;
@@ -68,6 +68,34 @@
 		this.uiActions.RemoveAt(i);
 		this.uiTypes.RemoveAt(i);
 		this.uiIDs.RemoveAt(i);
+	}
+
+	public bool MoveInterfaceElement(int oldIndex, int newIndex)
+	{
+		// Moves one entry to newIndex in all three lists together, and the entries in between shift
+		// by one. Returns false and changes nothing if there is no such move.
+		// Both indices are checked first, because an insert that fails after the removal would lose
+		// the entry from one list and leave the lists misaligned.
+		int count = this.uiTypes.Count;
+		if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+		{
+			return false;
+		}
+		if (oldIndex == newIndex)
+		{
+			return false;
+		}
+		MoveEntry(this.uiActions, oldIndex, newIndex);
+		MoveEntry(this.uiTypes, oldIndex, newIndex);
+		MoveEntry(this.uiIDs, oldIndex, newIndex);
+		return true;
+	}
+
+	private static void MoveEntry<T>(List<T> list, int oldIndex, int newIndex)
+	{
+		T entry = list[oldIndex];
+		list.RemoveAt(oldIndex);
+		list.Insert(newIndex, entry);
 	}
 
 	public override void Execute(bool priority)
